The adapter is given a default route through Gateway with route metric 0, but the IPv4 interface keeps Windows' automatic metric. Windows ranks a route by the sum of the route metric and the interface metric, and the automatic metric comes from the link speed each driver reports. So whether traffic actually leaves through Gateway depends on what other adapters the guest has, and a tie or a faster-looking NIC can take the default path. The adapter's IPv4 interface should carry a fixed low metric, so its default route reliably wins, including on reconnect.

Today Configure does three things in order. It creates the unicast address with a /24 on-link prefix. It creates a default route, prefix length 0, whose next hop is Gateway and whose Metric is 0. It then points the adapter's DNS at Gateway. Nothing touches the IPv4 interface itself, so Windows leaves it on automatic metric. The route metric of 0 only looks decisive. Windows adds the interface metric to it, and that interface metric is derived from the speed the driver reports. The effective cost of the Wintun default route is therefore whatever automatic band the adapter lands in, not 0.

This matters whenever the guest has another default route, for example through a virtual NIC. If both interfaces fall into the same automatic band, the two default routes tie. If the other NIC reports a higher speed, it wins outright. Either way, traffic meant for Gateway can leave by the other interface. DNS is set to Gateway, and callers elsewhere send queries to Gateway on port 53. Those queries are on-link through the /24, so they probably survive, but general traffic is at the mercy of link speeds.

The obvious alternative is to raise the metric on the other routes or delete them. That reaches outside this adapter and would need undoing when the program exits, so it is not an option. Setting a larger route metric would not help either, because the problem is the interface half of the sum. The clean fix is to read the adapter's IPv4 interface row, turn off UseAutomaticMetric, set a fixed Metric, and write the row back. I pick 1 as the value. Route metric 0 plus interface metric 1 gives an effective cost of 1, which beats every other default route unless another interface has also been pinned that low by hand. The value goes in a constant, InterfaceMetric, next to the other constants.

For the native calls I declare MIB_IPINTERFACE_ROW in the same style as the existing rows. It uses explicit layout with the full size of 168 and names only the fields touched. Family sits at 0, InterfaceIndex at 16, the UseAutomaticMetric BOOLEAN byte at 44, SitePrefixLength at 144 and Metric at 148. The sequence is InitializeIpInterfaceEntry, set Family and InterfaceIndex, then GetIpInterfaceEntry to fill the rest with current values. Reading first matters, because SetIpInterfaceEntry writes the whole row and would otherwise reset MTU, forwarding and similar settings to zeros. Windows rejects the write for IPv4 unless SitePrefixLength is 0, and Get can return it nonzero. So I clear it explicitly and leave a comment on that line.

I place the step after the route is created and before the LUID/GUID conversions for DNS. It is guarded by the same token.ThrowIfCancellationRequested pattern as the other steps. The IPv4 interface certainly exists at that point, because an IPv4 address has just been created on it. Both calls go through Check with existingAllowed false. SetIpInterfaceEntry has no "already exists" status. Writing the same metric again over a reused adapter simply returns 0, so the reconnect case stays quiet. Any real failure becomes NetworkConfigurationFailure with the usual 0x8007 HRESULT, like every other step.

The header comment lists what Configure sets up, so it gains the fixed interface metric. The DllImport block gains the three functions. Callers see no new surface. The Wintun constructor, Configure's signature and the Task it returns are unchanged, and Gateway keeps its meaning for the DNS code that sends to it.

Here is an example. Suppose a guest has a second NIC whose automatic metric is 15, and the Wintun interface also lands at 15. Today both default routes cost 0 + 15 = 15 and Windows picks between equals. With the change, the Wintun route costs 0 + 1 = 1 against 15, so it is preferred. Now take a guest with no other default route. Today the only default route goes through Gateway, and it still does afterwards. The sole visible difference is that the interface shows a manual metric of 1.

A test on a real adapter should confirm a few things after Configure runs. GetIpInterfaceEntry should report UseAutomaticMetric as 0 and Metric as 1. The default route lookup should pick the Wintun interface when a competing default route exists. A second Configure over the same adapter should complete without throwing. The test should also check that the interface's NlMtu is unchanged across the call, which proves the read-modify-write keeps the other fields intact.

@@ -1,9 +1,10 @@
 /*
  * Configures the Wintun adapter through the IP Helper API once it exists: the guest address IP
- * with a /24 on-link prefix, a default route through Gateway, and Gateway as the adapter's only
- * DNS server. Entries that are already present count as done, so a reconnect over the same
- * adapter succeeds; any other failing call throws NetworkConfigurationFailure with its status as
- * an HRESULT.
+ * with a /24 on-link prefix, a default route through Gateway, a fixed low IPv4 interface metric so
+ * that this default route outranks those of other adapters, and Gateway as the adapter's only DNS
+ * server. Entries that are already present count as done, so a reconnect over the same adapter
+ * succeeds; any other failing call throws NetworkConfigurationFailure with its status as an
+ * HRESULT.
  */
 using System.Runtime.InteropServices;
 
@@ -15,6 +16,11 @@
     {
         private const uint ERROR_OBJECT_ALREADY_EXISTS = 5010;
         private const ushort AF_INET = 2;
+
+        /// <summary>
+        /// The manual IPv4 interface metric; with the route's own metric of 0 the default route costs 1.
+        /// </summary>
+        private const uint InterfaceMetric = 1;
 
         /// <summary>
         /// MIB_UNICASTIPADDRESS_ROW, with only the fields set here named.
@@ -45,6 +51,20 @@
         }
 
         /// <summary>
+        /// MIB_IPINTERFACE_ROW: the automatic-metric flag at 44, the site prefix length at 144 and
+        /// the metric at 148.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit, Size = 168)]
+        private struct InterfaceRow
+        {
+            [FieldOffset(0)] internal ushort Family;
+            [FieldOffset(16)] internal uint InterfaceIndex;
+            [FieldOffset(44)] internal byte UseAutomaticMetric;
+            [FieldOffset(144)] internal uint SitePrefixLength;
+            [FieldOffset(148)] internal uint Metric;
+        }
+
+        /// <summary>
         /// DNS_INTERFACE_SETTINGS, version 1.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -63,6 +83,9 @@
         [DllImport("iphlpapi.dll")] private static extern uint CreateUnicastIpAddressEntry(ref AddressRow row);
         [DllImport("iphlpapi.dll")] private static extern void InitializeIpForwardEntry(ref RouteRow row);
         [DllImport("iphlpapi.dll")] private static extern uint CreateIpForwardEntry2(ref RouteRow row);
+        [DllImport("iphlpapi.dll")] private static extern void InitializeIpInterfaceEntry(ref InterfaceRow row);
+        [DllImport("iphlpapi.dll")] private static extern uint GetIpInterfaceEntry(ref InterfaceRow row);
+        [DllImport("iphlpapi.dll")] private static extern uint SetIpInterfaceEntry(ref InterfaceRow row);
         [DllImport("iphlpapi.dll")] private static extern uint ConvertInterfaceIndexToLuid(uint index, out ulong luid);
         [DllImport("iphlpapi.dll")] private static extern uint ConvertInterfaceLuidToGuid(ref ulong luid, out Guid guid);
         [DllImport("iphlpapi.dll")] private static extern uint SetInterfaceDnsSettings(Guid adapter, ref DnsSettings settings);
@@ -82,6 +105,14 @@
             route.InterfaceIndex = Index; route.DestinationFamily = AF_INET; route.DestinationPrefixLength = 0;
             route.NextHopFamily = AF_INET; route.NextHop = Address(Gateway); route.Metric = 0;
             Check(CreateIpForwardEntry2(ref route), true);
+            token.ThrowIfCancellationRequested();
+            var face = new InterfaceRow();
+            InitializeIpInterfaceEntry(ref face);
+            face.Family = AF_INET; face.InterfaceIndex = Index;
+            Check(GetIpInterfaceEntry(ref face), false);
+            // Windows rejects a nonzero SitePrefixLength for IPv4 when the row is written back.
+            face.SitePrefixLength = 0; face.UseAutomaticMetric = 0; face.Metric = InterfaceMetric;
+            Check(SetIpInterfaceEntry(ref face), false);
             token.ThrowIfCancellationRequested();
             Check(ConvertInterfaceIndexToLuid(Index, out var luid), false);
             Check(ConvertInterfaceLuidToGuid(ref luid, out var adapterGuid), false);
